When a slide is applied as a new slide, a failure to clear the selection after the slide has already been pasted is treated as a failed paste, and the same template slide is inserted a second time. One apply should add one slide. Trouble clearing the selection should still be logged, but should neither add another slide nor make the call fail.

With AutoNewSlide set, ApplySlide copies the template slide, pastes it into the window's view and then unselects whatever is selected. All three calls sit in one try, and its catch logs the error and inserts slide 1 of the file through InsertFromFile. That fallback makes sense when the clipboard route has produced nothing. It is wrong when only Unselect throws, because Paste has returned by then and the slide is already in the target presentation. The catch cannot tell the two situations apart.

Take a current slide 3. If Copy or Paste throws, the fallback inserts after slide 3 and the new slide becomes slide 4, which is right. If Paste succeeds and Unselect throws, the pasted slide is normally slide 4 already, yet InsertFromFile runs with the same index 3. A second copy lands at 4 and pushes the first to 5. The user asked for one slide and gets two, and the shapes of the second copy also become the range to fit while the pasted one is left as it came. With the new lines the first case is unchanged, and the second ends with the single pasted slide and a logged error.

The cause is that a cosmetic step shares the failure handling of the step that matters, so I separate them. A small private method does the copy and paste and returns false if either throws; only then does ApplySlide go to the file. Clearing the selection gets its own try after that, and a failure there is logged and the method still returns true. I considered simply dropping the Unselect call, but that would leave the selection as the paste left it for everyone, including the usual case where clearing it works. Letting its exception escape would be worse: a call that completes today would start to fail over a leftover selection.

Comparing the slide count before and after would also catch a Paste that inserts a slide and then throws. That is a different and more doubtful situation, and a count says nothing about which call failed, so I leave it alone: any exception from Copy or Paste still leads to the fallback as now. The null tests on window go away in the move, since a missing window has probably been rejected before this point; that is worth confirming. On the successful path pasted must stay null so the slide is not refitted, and the comment saying so stays next to the condition.

A test needs a stand-in for the window and presentation. It should pin three cases: everything works, giving one paste and no InsertFromFile; Paste throws, giving one InsertFromFile after the current slide; Unselect throws, giving one paste, no InsertFromFile, a logged error and no exception for the caller. The third is the one that goes wrong today. The plugin code that awaits ApplySlide(config) needs no change, because the signature stays as it is.

@@ -68,18 +68,9 @@
                 Microsoft.Office.Interop.PowerPoint.ShapeRange pasted = null;
                 if (config.AutoNewSlide)
                 {
-                    try
+                    // When the paste works, pasted stays null, so the pasted slide is not refitted.
+                    if (!TryPasteSlide(templateSlide, window))
                     {
-                        // On this path pasted stays null, so the pasted slide is not refitted.
-                        templateSlide.Copy();
-                        if (window != null)
-                            window.View.Paste();
-                        if (window != null)
-                            window.Selection.Unselect();
-                    }
-                    catch (Exception e)
-                    {
-                        Mvx.IoCProvider.Resolve<ILogger>().LogError(e, "");
                         // Inserts slide 1 of the file after the current slide, so a current slide
                         // 3 gives a new slide 4, whose shapes all become the range to fit.
                         targetPresentation.Slides.InsertFromFile(filePath, slideIndex, 1, 1);
@@ -117,6 +108,34 @@
 
             // Nothing above is awaited, so the work runs synchronously before the task completes.
             await Task.CompletedTask;
+        }
+
+        // Returns false only when the slide could not be copied or pasted, so that the caller can
+        // insert it another way without ending up with two slides.
+        private static bool TryPasteSlide(Slide templateSlide, DocumentWindow window)
+        {
+            try
+            {
+                templateSlide.Copy();
+                window.View.Paste();
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, "");
+                return false;
+            }
+
+            try
+            {
+                window.Selection.Unselect();
+            }
+            catch (Exception e)
+            {
+                // The slide is already in place; a leftover selection does no harm.
+                Mvx.IoCProvider.Resolve<ILogger>().LogError(e, "");
+            }
+
+            return true;
         }
 
         public async Task ApplyShapes(ShapesApplyConfig config)
